Every command list in a provider folder (read-only, excluded, execution and execution options) must today name each command exactly. A CLI that publishes a family of related commands, such as every `git-…` or `run-…` variant, has to have each one listed by hand. Any command added later slips through unclassified: not excluded, not marked read-only, and not gated as execution. I want a list entry that ends in `*` to cover every command starting with what comes before it, keeping today's dash and case rules. The same rule must apply when deciding whether a published tool name is an execution tool.

The provider record keeps four lists that classify a CLI's commands: `Readonly`, `Exclude`, `Execution` and `ExecutionOptions`. All four are checked through one private matcher, `EnLista`. It turns dashes into underscores on the requested command. Then it walks the list, turns dashes into underscores on each entry, and compares the two with `string.Equals` under `OrdinalIgnoreCase`. So an entry matches exactly one command name, modulo dashes and case. There is no way to say "all commands of this group".

That matters most for `Exclude` and `Execution`. The tool builder skips a command when `EsExcluido` is true. It also drops a command when `EsEjecucion` is true and execution is not allowed. A provider that lists `run-prg` and `run-app` as execution commands, and later grows a `run-script` command, publishes that new command as an ordinary tool until someone edits the folder. The gap is in the matching, not in the loaders. They hand over whatever strings the folder declares, so teaching the matcher one more rule fixes all four lists at once.

The rule I want is a trailing asterisk. An entry whose last character is `*` is a prefix pattern: it matches any command whose normalised name starts with the normalised text before the asterisk. A lone `*` therefore matches every non-blank command. An asterisk anywhere else stays an ordinary character, as it is today. I considered full glob or regex matching, but nothing in these lists suggests a need for it. A regex would also turn dots and brackets in existing entries into syntax and could change what they match today. With only a trailing asterisk, every existing entry without one keeps exactly its current meaning, because command names have no asterisks to begin with.

I put the comparison of one entry against one already-normalised command into a small private helper. `EnLista` keeps its current shape. It still rejects a blank command or a null list first, still normalises the command once, and just asks the helper for each entry. The helper normalises the entry with the same `Replace("-", "_")` call as before and checks for the trailing asterisk. If there is one, it does `StartsWith` with the remainder under `OrdinalIgnoreCase`. Otherwise it does the same `string.Equals` as now. A null entry in a list still throws where it threw before, because the first thing done to the entry is still `Replace`. I am not changing that.

Example under the present code: `Exclude` holds `git-*` and the command is `git_log`. The command normalises to `git_log` and the entry to `git_*`. Those differ, so `EsExcluido` returns false and the command is published. Under the new code the entry is seen as a pattern with prefix `git_`. `git_log` starts with that ignoring case, so `EsExcluido` returns true. An entry `build-all` against `BUILD_ALL` still compares `build_all` to `BUILD_ALL` for equality and still matches, as the existing comment promises.

The second place with the same comparison is `EsToolDeEjecucion`. Instead of a bare command, it gets a full tool name. It rebuilds `Prefix + "_" + c.Replace("-", "_")` for each `Execution` entry and compares that to the tool with `OrdinalIgnoreCase`. Appending a pattern to the prefix would not work, because the asterisk would end up in the middle of the comparison. So I flip the direction. First I check that the tool starts with `Prefix + "_"` ignoring case and return false if it does not. Then I take the rest of the tool name and run each `Execution` entry through the same helper.

That split has to give the same answers as today for plain entries. An ordinal case-insensitive comparison works character by character, so "the whole string equals prefix-underscore-entry" is the same as "it starts with prefix-underscore and the rest equals the entry". Lengths line up on both sides of the split. A null `Prefix` still produces `"_"` when concatenated, exactly as before. The `Kind != "cli"` guard and the blank-tool guard stay in front, unchanged.

One subtlety: today only the entry side gets dashes turned into underscores in `EsToolDeEjecucion`. The tool name is used as given. If `run-prg` is listed and the tool passed in is `vfp_run-prg`, the old code compares `vfp_run_prg` with `vfp_run-prg` and says no. I keep that. I pass the remainder to the helper without normalising it, so `run_prg` against `run-prg` still fails. The pattern case behaves the same way: `run-*` becomes prefix `run_`, which `run-prg` does not start with. I update the method's comment to say the rest of the tool name is not normalised either.

Example for the tool path: Prefix `vfp`, `Execution` holding `run-*`, tool `VFP_run_prg`. Today the method builds `vfp_run_*` and compares it with `VFP_run_prg`, which fails, so the tool is not treated as execution. With the new lines, `VFP_run_prg` starts with `vfp_` ignoring case. The remainder `run_prg` starts with `run_`, so the method returns true. With the same list, the tool `vfp_list` returns false, as it should.

Splitting on the prefix first also avoids a trap that concatenating a pattern would bring. Treating the whole string `vfp_*` as a prefix would be correct here too. But checking the prefix as its own step makes it plain that a pattern can only widen matching within this provider's own command names.

Edge cases worth writing down. `build*` matches `build` itself, because an empty tail after the prefix is still a match. `**` means "commands starting with a literal asterisk", since only the last asterisk is special. A lone `*` in `ExecutionOptions` makes every option an execution option. An empty string entry still matches nothing in `EnLista`, because the command is never blank there. In `EsToolDeEjecucion` it still matches only the tool that is exactly the prefix plus underscore, as it does today.

`AJson` needs no logic change. `excludedCommands`, `executionCommands` and `executionOptions` are built by `Nombres`, which writes each entry as declared. A pattern therefore shows up with its asterisk rather than being expanded. I think that is the right report, since the folder is what the user wrote. I add a comment there so nobody expects expanded names. The file header and a summary above the list properties get the rule stated once, so loaders and readers know the lists accept patterns.

Nothing else in the record's shape changes. The lists stay `List<string>`, the public method names and signatures stay, and the JSON fields and their order stay. So the tool builder, the status listing and the exit code path keep compiling and behave identically for any folder that uses no trailing asterisk.

Tests should pin down several things. An exact entry still matches across dash/underscore and case, and a prefix entry matches longer names and the bare prefix. A lone `*` matches any non-blank command but not a blank one. An asterisk in the middle of an entry is literal. `EsToolDeEjecucion` honours patterns only after a matching prefix, still refuses non-`cli` kinds, and still does not normalise dashes in the tool name. Finally, `AJson` echoes pattern entries verbatim.

@@ -3,8 +3,10 @@
  * classify its tools, how to launch it, and the status gathered while loading and running it. The
  * constructor starts every list and the environment empty and the status at Proveedores.OK, so
  * loaders can fill them without null checks. Command lookups go through one matcher that treats
- * dashes as underscores and ignores case. AJson turns the record into a status object and adds
- * optional fields only when they carry a value.
+ * dashes as underscores and ignores case; an entry that ends in "*" matches every command that
+ * starts with what comes before the asterisk, so "git-*" covers "git_log" and "GIT_STATUS", and a
+ * lone "*" covers every command. AJson turns the record into a status object and adds optional
+ * fields only when they carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public string Prefix { get; set; }
         public string Exe { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Readonly, Exclude, Execution and ExecutionOptions accept exact names and prefix
+        /// patterns. A pattern is an entry whose last character is "*"; an asterisk anywhere else
+        /// is an ordinary character.
+        /// </summary>
         public List<string> Readonly { get; set; } // comandos que solo leen
         public List<string> Exclude { get; set; }
         public List<string> Execution { get; set; }
@@ -103,13 +110,36 @@
         {
             if (string.IsNullOrWhiteSpace(comando) || lista == null) return false;
             // Both sides are normalised the same way, so "build-all" in a list matches the command
-            // "BUILD_ALL". A blank command or a null list never matches.
+            // "BUILD_ALL", and so does the pattern "build-*". A blank command or a null list never
+            // matches.
             string pedido = comando.Replace("-", "_");
             foreach (var otro in lista)
             {
-                if (string.Equals(otro.Replace("-", "_"), pedido, StringComparison.OrdinalIgnoreCase)) return true;
+                if (Coincide(otro, pedido)) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Compares one list entry with a command that the caller has already prepared. The entry
+        /// has its dashes turned into underscores; the command is used as given. An entry ending
+        /// in "*" matches any command that starts with the rest of the entry, including the bare
+        /// rest itself, so "build*" matches "build". Any other entry must equal the command. Both
+        /// comparisons ignore case.
+        /// </summary>
+        private static bool Coincide(string entrada, string pedido)
+        {
+            string patron = entrada.Replace("-", "_");
+            if (EsPatron(patron))
+            {
+                // Only the last asterisk is special: "**" matches commands that start with "*".
+                string inicio = patron.Substring(0, patron.Length - 1);
+                return pedido.StartsWith(inicio, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(patron, pedido, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool EsPatron(string entrada)
+        {
+            return !string.IsNullOrEmpty(entrada) && entrada.EndsWith("*", StringComparison.Ordinal);
         }
         private static JsonArray Nombres(List<string> lista)
         {
@@ -123,12 +153,17 @@
             // Only providers of kind "cli" have execution tools; other kinds return false whatever
             // their Execution list holds.
             if (string.IsNullOrWhiteSpace(tool) || Kind != "cli") return false;
+            // The tool name must start with the prefix and an underscore, compared ignoring case.
+            // The rest is matched against each Execution entry with dashes in the entry turned
+            // into underscores. For example, Prefix "vfp" with "run-prg" or with "run-*" both
+            // make "vfp_run_prg" an execution tool. Neither the prefix nor the rest of the tool
+            // name is normalised, so "vfp_run-prg" does not match either entry.
+            string cabeza = Prefix + "_";
+            if (!tool.StartsWith(cabeza, StringComparison.OrdinalIgnoreCase)) return false;
+            string comando = tool.Substring(cabeza.Length);
             foreach (var c in Execution)
             {
-                // The tool name is rebuilt as prefix, underscore, then the command with dashes
-                // turned into underscores, and compared ignoring case. For example, Prefix "vfp"
-                // and command "run-prg" give "vfp_run_prg". The prefix itself is not normalised.
-                if (string.Equals(Prefix + "_" + c.Replace("-", "_"), tool, StringComparison.OrdinalIgnoreCase)) return true;
+                if (Coincide(c, comando)) return true;
             }
             return false;
         }
@@ -162,6 +197,8 @@
             // and folder are written unconditionally, the string ones as JSON null when unset.
             if (Prioridad != 0) o["priority"] = JsonValue.Create(Prioridad);
             if (FueraPorOpcion != null) o["skipped"] = JsonValue.Create(FueraPorOpcion);
+            // The lists are written as the folder declared them, so a pattern such as "git-*"
+            // appears with its asterisk rather than expanded into the commands it covers.
             if (Exclude.Count > 0) o["excludedCommands"] = Nombres(Exclude);
             if (Execution.Count > 0) o["executionCommands"] = Nombres(Execution);
             if (ExecutionOptions.Count > 0) o["executionOptions"] = Nombres(ExecutionOptions);
